The song menu of the live viewer lays every song out in one grid, three to a row inside a small scroll area. Finding one entry means scrolling and reading labels, which gets slow as the list grows. Let the user type part of a label, either number or name and in any letter case, and see only the matching songs, at a readable size and in the usual order. Picking one must start exactly that song. With nothing typed, all songs show as now, though the list area may shrink a little. The typed text should survive a season change.

SelectStage hands the whole of _timelineArray to a three-column selection grid, 520 by 600 units, inside a scroll view. Every loaded song is always there, and nothing in the song view narrows it. A user who knows the number or part of the name still has to scroll and read. The labels come from the format "ID:{0:D3} {1}", so each already carries both things a person would search by. Searching that text is enough, and no further data has to be read.

The delicate part is the way a click becomes a song. Today the grid returns a cell number in _select, and that number goes straight into _setting._infos to obtain the live ID. This is right only because there is one label per entry in the same order. As soon as some labels are hidden, cell numbers and entry numbers part ways, and a direct lookup would boot the wrong song without any complaint. So the narrowed list needs a second array beside it that remembers which entry each cell stands for.

Take three entries labelled "ID:007 abc", "ID:012 Star" and "ID:120 lab". At present all three are shown, and cell 1 gives entry 1, the song with ID 12. With "ab" typed, the visible labels become the first and the third, and the stored positions are 0 and 2. Cell 1 then leads to entry 2, the song with ID 120, which is the label the user clicked. Typing "12" instead keeps the second and third labels, because both 012 and 120 contain it.

I could cut _timelineArray itself down as the user types, but then each letter deleted would need the full list rebuilt from the settings. An empty _timelineArray would also stop meaning that nothing was loaded, and the log overlay relies on that meaning. Keeping the full array untouched and deriving the visible labels from it avoids both. Another way is to read the ID back out of the clicked label, but that ties the lookup to the display format, while a stored position does not care how a label looks.

Matching is a plain substring test with ordinal, case-insensitive comparison, so "STAR" finds "Star" whatever culture the device runs under. I trim the typed text before comparing, since an on-screen keyboard can easily leave a trailing space that would otherwise hide everything. An empty string is found in every label, so an empty box gives the complete list in its normal order without a special branch. One consequence of searching the label as shown is that a lone "d" or "id" matches every song through the "ID:" prefix. I accept that, because it lets someone type "ID:007" exactly as they read it, and one more letter usually settles the matter.

The fixed grid height needs attention too. Given 600 units, the grid divides them among its rows, so two matches in a single row would turn into buttons 600 units tall, far more than the scroll area shows. When the list is actually narrowed I give each row the default button height of 30 and cap the total at 600. Two matches therefore get 30 units and four matches get 60. If the text matches every song, or there is no text, the height stays at 600 and the grid keeps its present proportions.

The search box takes a row of its own above the scroll view. To stop that row from pushing the list further down the menu, I take one default button height off the scroll area. With the height of 250 that is probably passed in, the list area becomes 220. Apart from the search box itself, this is the one visible difference for someone who never types anything. The box has a fixed width, so a long search text cannot widen the layout.

The visible list has to be worked out at two moments: when the text changes, and when the songs are loaded. Loading probably runs again after a season change, so doing the work right after _timelineArray is filled keeps the stored positions in step with the new _setting, and the typed text simply applies to the new season. When the text changes I also send the scroll position back to the top, since an old offset could leave the first matches out of view. I leave the scroll position alone on load, because nothing there calls for moving it.

If nothing matches, both derived arrays are empty, the grid has no cell to click and _select stays at -1, so the boot branch is not entered. The user sees an empty area beneath the text they typed, which explains itself.

A test should pin the mapping first: with the three labels above and "ab" typed, choosing the second cell must set the live ID to 120. It should also check that "AB" and "ab " give the same result, that an empty text yields positions 0, 1 and 2, that an unmatched text yields none, and that reloading a different song list with text still typed produces positions belonging to the new list.

@@ -72,10 +72,20 @@
 	const int _defaultHeight = 30;
 
 	/// <summary>
-	/// One label per _setting._infos entry in the same order, so a grid index maps straight back to
-	/// _setting._infos.
+	/// One label per _setting._infos entry in the same order. It always holds the whole list, since
+	/// the log overlay takes an empty array to mean that no song was loaded.
 	/// </summary>
 	private string[] _timelineArray = null;
+	/// <summary>
+	/// Text typed above the song grid. Empty shows every song.
+	/// </summary>
+	private string _songFilter = string.Empty;
+	/// <summary>
+	/// Labels that match _songFilter, and in parallel the _setting._infos index behind each one.
+	/// The song grid draws the labels, so a grid index must go through _filteredInfoIndices.
+	/// </summary>
+	private string[] _filteredTimelineArray = null;
+	private int[] _filteredInfoIndices = null;
 	/// <summary>
 	/// Index 0 is always "000 Default" and season entries follow, so a grid index is stored
 	/// directly as Director.sSeasonID and the season button reads _seasonArray[Director.sSeasonID].
@@ -267,6 +277,8 @@
 			_timelineList.Add(dispStr);
 		}
 		_timelineArray = _timelineList.ToArray();
+		// Text typed before a season change also applies to the new list.
+		ApplySongFilter();
 
 		LoadMasterCharaAndCard(out _masterChara, out _masterCard, useAssetBundle);
 
@@ -679,10 +691,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the visible song list from _timelineArray. A label matches when it contains the
+	/// trimmed filter text, ignoring case; an empty filter matches every label.
+	/// </summary>
+	private void ApplySongFilter()
+	{
+		string filter = _songFilter.Trim();
+		List<string> labels = new List<string>();
+		List<int> indices = new List<int>();
+		for (var i = 0; i < _timelineArray.Length; i++)
+		{
+			if (_timelineArray[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				labels.Add(_timelineArray[i]);
+				indices.Add(i);
+			}
+		}
+		_filteredTimelineArray = labels.ToArray();
+		_filteredInfoIndices = indices.ToArray();
+	}
+
 	private void SelectStage(int scroll_w, int scroll_h)
 	{
 		GUILayoutOption width = GUILayout.Width(scroll_w);
-		GUILayoutOption height = GUILayout.Height(scroll_h);
+		// The search row takes its height from the scroll area.
+		GUILayoutOption height = GUILayout.Height(scroll_h - _defaultHeight);
 
 		// The top row shows positions 0, 2, 4 (slots 3, 0, 4). The bottom row shows positions 1
 		// and 3 (slots 1, 2) between blank spacer buttons.
@@ -701,14 +735,33 @@
 		GUILayout.EndHorizontal();
 
 		{
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("曲検索", GUILayout.Width(50));
+			string filter = GUILayout.TextField(_songFilter, GUILayout.Width(450), GUILayout.Height(_defaultHeight));
+			GUILayout.EndHorizontal();
+			if (filter != _songFilter)
+			{
+				_songFilter = filter;
+				_liveScrollPos = Vector2.zero;
+				ApplySongFilter();
+			}
+
+			// The grid stretches its rows over the given height, so a narrowed list gets one
+			// button height per row instead.
+			int gridHeight = 600;
+			if (_filteredTimelineArray.Length < _timelineArray.Length)
+			{
+				gridHeight = Mathf.Min(gridHeight, (_filteredTimelineArray.Length + 2) / 3 * _defaultHeight);
+			}
+
 			_liveScrollPos = GUILayout.BeginScrollView(_liveScrollPos, width, height);
-			_select = LayoutSelectionGrid( _select, _timelineArray, 3, 520, 600);
+			_select = LayoutSelectionGrid( _select, _filteredTimelineArray, 3, 520, gridHeight);
 			GUILayout.EndScrollView();
 			// Picking a song records its live ID, builds the character set, sets quality and
 			// switches to Boot, which releases the wait loop in Start.
 			if (_select >= 0)
 			{
-				Director.sBootDirectLiveID = (int)_setting._infos[_select].id;
+				Director.sBootDirectLiveID = (int)_setting._infos[_filteredInfoIndices[_select]].id;
 				if (useAssetBundle) // AssetBundleから起動するとき
 				{
 					_3DLive._uiDisplayStatus = _3DLive.MockUIMode.DisableAll;
